When a card is mapped in either direction and one of its nested collections (access levels, user intrusions, schedules, or an access level's secondary access levels) holds a null entry, the mapping fails with a bare NullReferenceException. Nothing says which record, collection or entry is at fault, so bad data is hard to trace. The failure should be an InvalidOperationException whose message names the owning card or access level, the collection and the index of the null entry. Null collections must stay null, empty ones must stay empty, and valid cards must map as they do today.

The card mapping converts three nested collections while it builds the card: CardAccessLevels, CardUserIntrusions and CardSchedules. Each access level then converts its own CardSecondaryAccessLevels in the same way. On the DTO to model side each result is forced with ToArray, and on the way back with ToList. The conditional access in front of those calls shows that a null collection is expected and carried through as null. A null entry inside a collection gets no such treatment.

The cause of the poor failure is easy to see in the access level mapping. It reads Id, State, GatewaySiteId and AccessLevelId straight off its argument, so a null argument fails at the first member read with a NullReferenceException. That exception knows nothing about the collection the entry came from or its place in it. The other entry mappers probably read their arguments in the same direct way, so the symptom is the same for all the nested collections.

This matters because the mapper sits on both sides of the service. CardService passes a fetched card through ToModel, and it calls ToDto while building the add, update and save commands. A null entry in a model is therefore a mistake by whoever assembled the card, and a null entry in a DTO points at the data that came back. In both cases the person reading the error needs to know which entry to look at, and the present exception leaves them with a stack trace.

Take a CardDto with Id 42 whose CardAccessLevels holds a valid level, a null and another valid level. Today the conversion reaches the second entry during ToArray and throws a NullReferenceException that mentions neither 42 nor the position. With the new behaviour the same input throws an InvalidOperationException reading "Cannot map card 42: CardAccessLevels entry at index 1 is null." The reverse direction gives the same text for a CardModel with the same Id and the same gap.

The nested case is worth its own example. Suppose an access level with Id 7, GatewaySiteId 3 and AccessLevelId 12 has a secondary list whose only entry is null. Today that is again an anonymous NullReferenceException, now one level further down. Afterwards it reads "Cannot map access level entry 7 (GatewaySiteId 3, AccessLevelId 12): CardSecondaryAccessLevels entry at index 0 is null." I include the two extra identifiers because a level being attached to a card for the first time probably has no useful Id of its own yet.

I put the check where each parent hands over its collection, because that is the only point where the owner's Id and the collection's name are both at hand. A guard inside each entry mapper could say that its argument is null, but it could not say which card or which index. A guard in the sequence overloads would know the index but still not the owner, unless their public signatures grew extra parameters. One private generic method, RequireEntries, called from the parents gives the full message and leaves every public signature alone.

Dropping null entries silently would be the other easy answer, and I reject it. A card written back with one access level fewer than the caller supplied is a worse outcome than an exception, because nobody would notice it. Mapping a null entry to a null entry has a similar flaw: it only moves the failure to the serializer or to whoever consumes the model. The mapping fails today on such input and should keep failing, just with a useful message.

RequireEntries checks entries as they pass through a Select rather than looping over the collection first. That keeps it to a single enumeration, which matters if a model's collection property is ever backed by a deferred query. The existing ToArray and ToList calls still force the work while the parent is being built, so the exception surfaces inside the same mapping call as before. Entries are examined in order, so the first null one is the one reported.

Null and empty collections need care. RequireEntries returns null for a null collection, so the conversion that follows receives what it receives today and the conditional access still leaves the property null. An empty collection yields no entries, so no check fires and the result stays an empty array or list. Valid entries are handed on as the same instances in the same order, so a well-formed card maps to the same values.

The owner description is passed as a function rather than a ready-made string. A healthy card never needs that text, and formatting it for each collection of every card would be wasted work; this way it is built only when the exception is. I also keep the description to identifiers. Putting the user name, the PIN-like Nip field or the card number into an exception message would spread cardholder details into whatever log ends up holding it, and the Id is enough to find the record.

The exception type does change, and a caller could notice that. InvalidOperationException suits a situation where the argument itself exists but its contents cannot be mapped. I do not expect anyone to catch NullReferenceException from here deliberately, but it is worth a quick search for such handlers. A null card passed in at the top still fails on the first member read, as it does now, since that case has no Id to report and is a separate question. A null secondary entry names its access level but not the card above it, which I accept because the level has its own identifiers.

Tests should pin both directions for each of the four collections with a null in a position other than the first, checking the exception type, the owner's Id, the collection name and the index. Beside those I want one card with null collections, which must stay null, and one with empty collections, which must come back empty. A fully populated card with two entries per collection should keep its entry count and order.

@@ -8,6 +8,7 @@
  * holds no fields, so calls can come in any order; the only ordering is that inner elements are
  * mapped while their parent is being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Cards;
@@ -96,9 +97,19 @@
                 Nip = dto.Nip,
                 Comment = dto.Comment,
                 CardAccessGroup = dto.CardAccessGroup,
-                CardAccessLevels = ToModel(dto.CardAccessLevels)?.ToArray(),
-                CardUserIntrusions = ToModel(dto.CardUserIntrusions)?.ToArray(),
-                CardSchedules = ToModel(dto.CardSchedules)?.ToArray(),
+                // A null entry in any of these is reported with the card's Id and the entry's index.
+                CardAccessLevels = ToModel(RequireEntries(
+                    dto.CardAccessLevels,
+                    nameof(dto.CardAccessLevels),
+                    () => $"card {dto.Id}"))?.ToArray(),
+                CardUserIntrusions = ToModel(RequireEntries(
+                    dto.CardUserIntrusions,
+                    nameof(dto.CardUserIntrusions),
+                    () => $"card {dto.Id}"))?.ToArray(),
+                CardSchedules = ToModel(RequireEntries(
+                    dto.CardSchedules,
+                    nameof(dto.CardSchedules),
+                    () => $"card {dto.Id}"))?.ToArray(),
                 CardType = dto.CardType,
                 CardFilter = dto.CardFilter,
                 BadgeCanBeRequested = dto.BadgeCanBeRequested.HasValue ? (bool?)dto.BadgeCanBeRequested.Value : null,
@@ -205,7 +216,10 @@
                 State = dto.State,
                 GatewaySiteId = dto.GatewaySiteId,
                 AccessLevelId = dto.AccessLevelId,
-                CardSecondaryAccessLevels = ToModel(dto.CardSecondaryAccessLevels)?.ToArray()
+                CardSecondaryAccessLevels = ToModel(RequireEntries(
+                    dto.CardSecondaryAccessLevels,
+                    nameof(dto.CardSecondaryAccessLevels),
+                    () => $"access level entry {dto.Id} (GatewaySiteId {dto.GatewaySiteId}, AccessLevelId {dto.AccessLevelId})"))?.ToArray()
             };
         }
 
@@ -369,9 +383,19 @@
                 Nip = model.Nip,
                 Comment = model.Comment,
                 CardAccessGroup = model.CardAccessGroup,
-                CardAccessLevels = ToDto(model.CardAccessLevels)?.ToList(),
-                CardUserIntrusions = ToDto(model.CardUserIntrusions)?.ToList(),
-                CardSchedules = ToDto(model.CardSchedules)?.ToList(),
+                // A null entry in any of these is reported with the card's Id and the entry's index.
+                CardAccessLevels = ToDto(RequireEntries(
+                    model.CardAccessLevels,
+                    nameof(model.CardAccessLevels),
+                    () => $"card {model.Id}"))?.ToList(),
+                CardUserIntrusions = ToDto(RequireEntries(
+                    model.CardUserIntrusions,
+                    nameof(model.CardUserIntrusions),
+                    () => $"card {model.Id}"))?.ToList(),
+                CardSchedules = ToDto(RequireEntries(
+                    model.CardSchedules,
+                    nameof(model.CardSchedules),
+                    () => $"card {model.Id}"))?.ToList(),
                 CardType = model.CardType,
                 CardFilter = model.CardFilter,
                 BadgeCanBeRequested = model.BadgeCanBeRequested.HasValue ? (BooleanXmlSerializable?)model.BadgeCanBeRequested.Value : null,
@@ -474,7 +498,10 @@
                 State = model.State,
                 GatewaySiteId = model.GatewaySiteId,
                 AccessLevelId = model.AccessLevelId,
-                CardSecondaryAccessLevels = ToDto(model.CardSecondaryAccessLevels)?.ToList()
+                CardSecondaryAccessLevels = ToDto(RequireEntries(
+                    model.CardSecondaryAccessLevels,
+                    nameof(model.CardSecondaryAccessLevels),
+                    () => $"access level entry {model.Id} (GatewaySiteId {model.GatewaySiteId}, AccessLevelId {model.AccessLevelId})"))?.ToList()
             };
         }
 
@@ -563,5 +590,30 @@
             };
         }
 
+        /// <summary>
+        /// Passes the entries of a nested collection through unchanged and throws an
+        /// InvalidOperationException at the first null one, naming the owner, the collection and
+        /// the index. The check is deferred like the sequence mappers, so it runs when the parent
+        /// forces the mapped sequence with ToArray or ToList.
+        /// </summary>
+        private static IEnumerable<T> RequireEntries<T>(
+            IEnumerable<T> entries,
+            string collectionName,
+            Func<string> describeOwner)
+        {
+            // A null collection is valid and stays null; only null entries are rejected.
+            if (entries == null) return null;
+            return entries.Select((entry, index) =>
+            {
+                if (entry == null)
+                {
+                    // The owner is described only here, so valid cards never pay for the text.
+                    throw new InvalidOperationException(
+                        $"Cannot map {describeOwner()}: {collectionName} entry at index {index} is null.");
+                }
+
+                return entry;
+            });
+        }
     }
 }
